Whether the CoreRelay program is installed alongside the plugin is fixed when the installer is built. Packaging one setup that installs it and one that doesn't means changing a constant and rebuilding. Main already receives command-line arguments but ignores them.

I'd like a command-line switch that forces CoreRelay installation on, and another that forces it off. The switches should be case-insensitive and accept either a slash or a dash. When neither is given, the built-in default should apply exactly as it does now.

Right now Main builds an Installer from a set of constants. It then calls execInstall. The only control over CoreRelay is `ebidInstallFlag = EBID_INSTALL_FLAG`, and that constant is `false`. Its doc comment says that when it is false, CoreRelay is never installed and its installer file is not required. The `args` parameter of Main is never read. So the only way to turn CoreRelay installation on or off is to edit the source and rebuild. That is awkward for a decision that belongs to whoever deploys the installer, not whoever compiles it.

The natural fix is to let the command line override the constant, not replace it. `EBID_INSTALL_FLAG` stays as the default. Two switches can then move the result in either direction: `/ebid` forces installation and `/noebid` suppresses it. A leading `-` is accepted as well, and the names compare with `StringComparison.OrdinalIgnoreCase`, because on Windows people type switches in any case. If several switches appear, the last one wins. That lets a wrapper script append an override without parsing what came before. Arguments that are not these switches stay ignored, just as every argument is ignored today, so existing invocations with stray arguments behave the same.

I considered simply making the presence of any argument mean "install CoreRelay". That would tie behaviour to unrelated arguments, and it could not turn installation off if the built-in default is ever switched to true. Keeping both directions makes the default irrelevant to callers who pass a switch. I also keep the switch names as constants next to the existing ones, in the file's style, so they are defined in one place. The parsing lives in a small static helper, `ResolveEbidInstallFlag`, rather than inline in the object initializer. Main stays a plain list of settings, and the helper can be exercised with arrays directly. Its result goes into a local `installEbid`, which the initializer assigns to `ebidInstallFlag`. I avoid a local with the same name as the member, because that would read confusingly inside the initializer.

Some edge cases. An empty string argument, or one without a `/` or `-` prefix, is skipped before `Substring(1)` runs, so there is no index problem. A bare `/` gives an empty name that matches neither switch. Main never receives a null array, so I add no null handling. `StringComparison` needs `using System;`, which the file lacks, so that import comes too. The doc comment on `EBID_INSTALL_FLAG` must change: it now describes only the default, and "never installed" is no longer true once `/ebid` exists.

Some examples. With no arguments, the present code passes `false`. The new code starts from `EBID_INSTALL_FLAG`, finds nothing to apply, and also passes `false`, so nothing changes. With the single argument `/EBID`, the present code still passes `false`. The new code matches it case-insensitively against `"ebid"` and passes `true`. With `-ebid /noebid`, the first switch sets true and the second resets it, so `false` is passed. With `ebid`, which has no prefix, the argument is ignored and the result is `false`.

One consequence to keep in mind: when `/ebid` is used, the Installer will probably expect `.\bin\CoreRelay.msi` to exist, just as it would if the constant were true. That is the intended meaning of the switch, but deployers need to ship the file with it. Nothing in Installer itself needs to change, because it already takes the flag as a settable member.

A test should check the helper on several inputs. No arguments should give the default. Each switch alone, in mixed case and with either prefix, should give true or false respectively. Conflicting switches should resolve to the last one. Unprefixed or empty arguments should be ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -28,12 +29,22 @@
         const string EBID_DISPLAY_NAME = "電子調達システム用プログラム";                     //CoreRelayをインストールした際に使用する、アプリケーションの追加削除に表示される名前
         const string EBID_DISPLAY_VERSION = "1.1.0";                                    //CoreRelayをインストールした際に使用する、アプリケーションの追加削除に表示されるバージョン
         /// <summary>
-        /// When false, the CoreRelay file is not required and CoreRelay is never installed, though
-        /// its registry lookup still runs.
+        /// Default for whether CoreRelay is installed; the /ebid and /noebid command-line switches
+        /// override it. When the resulting flag is false, the CoreRelay file is not required and
+        /// CoreRelay is not installed, though its registry lookup still runs.
         /// </summary>
-        const bool EBID_INSTALL_FLAG = false;                                            //CoreRelayをインストールする・しない
+        const bool EBID_INSTALL_FLAG = false;                                            //CoreRelayをインストールする・しない(既定値)
+        /// <summary>
+        /// Command-line switch (with '/' or '-', case-insensitive) that forces CoreRelay installation.
+        /// </summary>
+        const string EBID_INSTALL_SWITCH = "ebid";                                      //CoreRelayをインストールするスイッチ
+        /// <summary>
+        /// Command-line switch (with '/' or '-', case-insensitive) that suppresses CoreRelay installation.
+        /// </summary>
+        const string EBID_SKIP_SWITCH = "noebid";                                       //CoreRelayをインストールしないスイッチ
         static void Main(string[] args)
         {
+            bool installEbid = ResolveEbidInstallFlag(args);                            //コマンドライン引数を反映したCoreRelayインストール有無
 
             Installer installer = new Installer()
             {
@@ -51,9 +62,35 @@
                 ebidPublisherList = new List<string>() { "電子調達システム" },
                 bhoDiaplayVersion = BHO_DISPLAY_VERSION,                              //BHOをインストールした際に使用する、アプリケーションの追加削除に表示されるバージョン
                 ebidDiaplayVersion = EBID_DISPLAY_VERSION,                            //CoreRelayをインストールした際に使用する、アプリケーションの追加削除に表示されるバージョン
-                ebidInstallFlag = EBID_INSTALL_FLAG                                   //CoreRelayをインストールするか
+                ebidInstallFlag = installEbid                                         //CoreRelayをインストールするか
             };
             installer.execInstall();        //インストーラを実行
         }
+
+        /// <summary>
+        /// Decides whether CoreRelay is installed. Starts from EBID_INSTALL_FLAG and applies the
+        /// install/skip switches in order, so the last one given wins. Other arguments are ignored.
+        /// </summary>
+        static bool ResolveEbidInstallFlag(string[] args)
+        {
+            bool flag = EBID_INSTALL_FLAG;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string name = arg.Substring(1);
+                if (string.Equals(name, EBID_INSTALL_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = true;
+                }
+                else if (string.Equals(name, EBID_SKIP_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = false;
+                }
+            }
+            return flag;
+        }
     }
 }
